While scrolling through an activity list, one failed page request stops the list for good. A response that cannot be read is treated exactly like an empty page, so the list is marked as finished and the older entries stay out of reach until the view is opened again. A page that failed should be asked for again the next time the user reaches the bottom, without skipping any entries. An empty page should still end the list at once, and three failures in a row should end it too. This should hold for an activity's shares and for a file's activities.

Both scroll continuations parse the response into activityShareModelLst and then ask only whether its Count is above zero. Everything else falls into one else branch that sets Loading.IsLastPage to true. Two different outcomes meet there: an empty list, which really is the end, and null, which is what a response that does not parse gives. Since a failed request comes back as a string rather than as an exception, a brief network fault probably ends up as that null, and the list then claims to be complete.

The page number makes it worse. Loading.IndexPage is incremented before the call, so it has already moved on when the response turns out to be unusable. If I merely stopped setting IsLastPage on null, the next hit at the bottom would ask for the following page and the failed page's entries would be missing from the middle of the list, with nothing to show for it. A retry therefore has to take the increment back as well.

Take IndexPage at 2 and a bottom hit that asks for page 3. Today an unreadable answer leaves IndexPage at 3 and IsLastPage true. With the new handling IndexPage returns to 2 and IsLastPage is left alone, so the next bottom hit increments to 3 and asks for the same page. If page 3 instead answers with an empty list, the result is what it is today: IsLastPage becomes true and IndexPage stays at 3.

I want a limit on this. I infer that null means failure, but a server could conceivably leave the list out of its answer past the last page, and that would look the same here. Changing IsLoadingMore may also alter the layout and raise another scroll change by itself, which would turn an unlimited retry into a steady stream of requests. So I count failures in a row and end paging at the third, as happens now at the first. With three unreadable answers for page 3, the first two put IndexPage back to 2, and the third leaves it at 3 and sets IsLastPage. A page that brings items resets the count, so isolated faults in a long session do not add up.

Retrying immediately inside the continuation is the other obvious route. I decide against it because it would repeat the request at the very moment the connection is bad, and it would need a delay and a chained task. The scroll command already is a natural trigger. The price is that the user has to cause another scroll change at the bottom, which seems fair for a list that loads on scrolling.

The decision is the same for both sources, so it goes into one private method that takes whether the page failed, and both else branches call it. The success paths keep adding items through the dispatcher as they do, and gain only the reset of the counter. The two comments that describe the increment and the joint treatment of null and empty would become wrong, so they change along with the code.

Ordering matters a little. IndexPage has to be back in place before IsLoadingMore is cleared, because clearing it probably allows the next request to start. The method runs inside the else branch and IsLoadingMore = false follows it, so that holds. The counter is touched only in these continuations, and as long as IsLoadingMore keeps requests from overlapping, which the loading model's own check still has to confirm, it needs no lock.

Tests should pin down, for both sources, that an unreadable page followed by a good one requests the same number twice and appends the items once. They should also check that an empty page sets IsLastPage straight away, that the third consecutive failure sets it, and that two failures, a success and two more failures do not. IsLoadingMore should be false after each of these.

@@ -51,7 +51,8 @@
                         if (Activity != null)
                         {
                             // IndexPage is pre-incremented before the call, so each bottom hit
-                            // advances it by one even if the request then fails.
+                            // advances it by one; EndOrRetryPage takes that back when the page
+                            // fails and may be requested again.
                             Task<string> tk = FbInterface.Share_activity_listAsync(Activity, ++this.Loading.IndexPage, this.Loading.Pagelimit);
                             // ContinueWith runs this on a pool thread, which is why the bound
                             // collection is changed through the dispatcher below.
@@ -60,10 +61,11 @@
                                 // A failed request comes back as a string, so t.Result does not
                                 // throw here.
                                 List<ActivityShareModel> activityShareModelLst = IFHandle.Analyze<List<ActivityShareModel>>(t.Result, out CodeMsgModel model, "list");
-                                // A null parse result and an empty page both end paging by setting
-                                // IsLastPage.
+                                // A null parse result means the page failed and may be requested
+                                // again, while an empty page ends paging.
                                 if (activityShareModelLst?.Count > 0)
                                 {
+                                    _pageFailures = 0;
                                     // Invoke blocks this continuation until the items are added,
                                     // so IsLoadingMore is cleared only after the list has grown.
                                     Application.Current.Dispatcher.Invoke(() =>
@@ -73,7 +75,7 @@
                                 }
                                 else
                                 {
-                                    Loading.IsLastPage = true;
+                                    EndOrRetryPage(activityShareModelLst is null);
                                 }
                                 Loading.IsLoadingMore = false;
                             });
@@ -89,6 +91,7 @@
                                 List<ActivityShareModel> activityShareModelLst = IFHandle.Analyze<List<ActivityShareModel>>(t.Result, out CodeMsgModel model, "list");
                                 if (activityShareModelLst?.Count > 0)
                                 {
+                                    _pageFailures = 0;
                                     Application.Current.Dispatcher.Invoke(()=> 
                                     {
                                         ActivityShareLst.AddRange(activityShareModelLst);
@@ -96,7 +99,7 @@
                                 }
                                 else
                                 {
-                                    Loading.IsLastPage = true;
+                                    EndOrRetryPage(activityShareModelLst is null);
                                 }
                                 Loading.IsLoadingMore = false;
                             });
@@ -221,6 +224,30 @@
         private readonly IDialogService _dialog;
         private readonly IRegionManager _regionManager;
         private readonly IEventAggregator _eventAggregator;
+        // Number of failed page requests in a row at which paging ends.
+        private const int MaxPageFailures = 3;
+        // Failed page requests since the last page that held items.
+        private int _pageFailures;
+
+        /// <summary>
+        /// Decides what follows a later page that brought no items. A failed page is requested
+        /// again at the next bottom hit until MaxPageFailures is reached; an empty page ends
+        /// paging at once.
+        /// </summary>
+        private void EndOrRetryPage(bool failed)
+        {
+            if (failed && ++_pageFailures < MaxPageFailures)
+            {
+                // Takes back the increment made before the request, so that the next one asks for
+                // the same page.
+                Loading.IndexPage--;
+            }
+            else
+            {
+                Loading.IsLastPage = true;
+            }
+        }
+
         /// <summary>
         /// KeepAlive false lets the region remove the view on navigation away, and
         /// IsNavigationTarget false makes Prism build a new instance for each navigation, so no
